The packet builder can wrap data in a frame (start marker, command, two-byte length, data, end marker), but nothing turns a frame back into its data. Any code handling frames has to repeat the offsets and marker checks by hand. Please add a way to check that a byte array is a well-formed frame and get its data bytes back, with a clear error when it is not.

Today the class only goes one way. `BuildFramedPacket` makes an array of `data.Length + 6` bytes. It writes the start marker at index 0, the command at index 1, the two bytes from `ByteConverter.GetBytes((short)data.Length)` at index 2 and the data from index 4. The end marker goes in the last slot, so the byte just before it stays zero. `BuildShortPacket` is the same frame with no data: six bytes with a zero length. The program sends framed requests with `FrameMarkers.Read()` and `FrameMarkers.Write()`, and the replies probably come back in the same frame. Reading one means knowing the data starts at 4, ends two bytes before the end, and that the markers and length must agree. That knowledge lives only in this file's builders, so the reverse operation belongs here too.

I will add one static method that takes a framed array and returns its data. It throws `ArgumentException` when the array is null, is shorter than six bytes, lacks the start or end marker, or has a length field that does not match its size. I compare the length field by building the expected two bytes with the same `ByteConverter.GetBytes((short)...)` call the builder uses, rather than decoding them with `BitConverter`. That way the byte order always matches what `BuildFramedPacket` writes, whatever order `ByteConverter` uses. This assumes `ByteConverter.GetBytes` returns two bytes for a short, which it almost certainly does, since the builder copies its result into slots 2 and 3 just before the data. I return the data and not a tuple with the command, because callers can still read index 1 themselves. I throw instead of returning null, because null already means "no data" to the builders.

Two examples. With command 0x10 and data { 0xAA, 0xBB, 0xCC }, the builder makes nine bytes: start marker, 0x10, the length bytes for 3, 0xAA, 0xBB, 0xCC, a zero and the end marker. The new method computes 9 − 6 = 3, rebuilds the length bytes for 3, finds they match, and copies indexes 4 to 6 back out as { 0xAA, 0xBB, 0xCC }. For a six-byte `BuildShortPacket` result the length is 0 and the field holds zeros, so it returns an empty array, not null. So `BuildFramedPacket(command, null)` extracts as an empty array. A test should pin that down.

Edge cases: a five-byte array fails the size check before any index is read. A frame whose last byte is not the end marker is rejected even if its length bytes look right. The zero byte before the end marker is skipped and not checked, because the builders never give it meaning. Data longer than a short wraps in the cast exactly as it does in the builder, so a frame the builder made still extracts.

Nothing existing changes. The four builders keep their signatures and output, so every current caller behaves as before. The header comment gets one sentence saying frames can now be read back. Tests should round-trip several lengths through `BuildFramedPacket` and the new method, and check each rejection path.

@@ -1,7 +1,8 @@
 /*
  * Builds byte arrays in two layouts. The first is a four-byte section header followed by data. The
  * second is a frame of start marker, command, two-byte length, data and end marker. Null data
- * falls back to a fixed-size empty form of the same layout.
+ * falls back to a fixed-size empty form of the same layout. A framed packet can also be checked and
+ * unwrapped back into its data bytes.
  */
 using System;
 
@@ -69,4 +70,27 @@
         }
         return result;
     }
+
+    public static byte[] ExtractFramedData(byte[] packet)
+    {
+        if (packet == null || packet.Length < 6)
+        {
+            throw new ArgumentException("Packet is too short to be a framed packet.", "packet");
+        }
+        if (packet[0] != FrameMarkers.GetStartMarker() || packet[packet.Length - 1] != FrameMarkers.GetEndMarker())
+        {
+            throw new ArgumentException("Packet does not carry the frame start and end markers.", "packet");
+        }
+        // The data sits between the 4-byte head and the 2 trailing bytes; a short packet yields an
+        // empty array.
+        int dataLength = packet.Length - 6;
+        byte[] value = ByteConverter.GetBytes((short)dataLength);
+        if (packet[2] != value[0] || packet[3] != value[1])
+        {
+            throw new ArgumentException("Packet length field does not match its size.", "packet");
+        }
+        byte[] result = new byte[dataLength];
+        Array.Copy(packet, 4, result, 0, dataLength);
+        return result;
+    }
 }
